Attack judgements report very little to the rest of the game. Subscribers learn that a judgement happened, but not whether it hit, whether it was a critical, or how much HP the target actually lost. Damage numbers and critical effects therefore cannot be driven from the judgement itself. Hits should be announced with the HP actually taken and the critical flag, for stat-based attacks and for fixed damage alike.

Today the only notification besides `OnReflectKillingEvent` is `OnJudgeEvent(attacker, defender)`. It fires after every judgement on a live defender, including misses, and again from the fixed-damage path with a null attacker. Inside the stat-based `Judge`, the critical roll is an anonymous `UnityEngine.Random.value < attacker.luck.mathTotal() / percent` test whose result is thrown away once `damage` is doubled. The real HP loss, `taken`, exists only as a local used for leech and reflect. In the fixed-damage `Judge(defender, float)`, the return value of `doDamage` is discarded entirely. A subscriber that wants to pop up a number or flash a critical has to diff HP itself and can never learn whether a crit happened.

I don't want to widen `OnJudgeEvent`'s signature, because existing subscribers attach handlers with exactly two parameters and would all break. I prefer a separate event that fires only on a hit and carries `(attacker, defender, taken, isCritical)`. Misses already reach `OnJudgeEvent`, so the new event can mean "damage landed". I report `taken` rather than the raw `damage`, for the same reason leech and reflect use it: it is what the target actually lost, capped by remaining HP. For example, 12 damage plus 3 strength makes 15, a crit makes it 30, and defense 8 leaves 22. Against a defender with 10 HP left, the new event receives 10 and true. Today nobody outside learns either value.

To keep the critical result, I store the roll in a local `isCritical` and branch on it. Only one `Random.value` call is made there, as before, so the random sequence and the damage stay the same. The hit event fires right after `taken` and `isKill` are computed, before leech and reflect. A hit notification therefore always comes before a possible `OnReflectKillingEvent`, and both come before `OnJudgeEvent`, whose position stays the same. At that point the subscriber sees the defender's HP after the hit but before any reflect changes the attacker.

For fixed damage, I keep the `doDamage` result as `taken` and fire the event with a null attacker and `isCritical` false. This mirrors how `OnJudgeEvent` already passes null there, and I comment that subscribers must allow it. Fixed damage has no miss chance, so it always counts as a hit. If a caller passes 0, `taken` is 0, and the event still fires so traps behave consistently. The already-dead early returns stay above both firings, so no event fires for a dead defender. Return values and the `exp` output do not change, so every existing call keeps working.

A test should pin several things. A fixed `Judge(defender, 20f)` on a target with more than 20 HP fires the hit event once, with 20, false and a null attacker. Against a target with 5 HP it fires with 5. An isSpecial stat judgement against a target with zero luck on the attacker reports false for critical and the capped HP loss. The event also fires before `OnJudgeEvent` in the same judgement.

@@ -16,6 +16,9 @@
 		public static event Action<CommonStats, CommonStats> OnJudgeEvent;
 		// (attacker, defander) 反射ダメージで攻撃側が倒れたとき
 		public static event Action<CommonStats, CommonStats> OnReflectKillingEvent;
+		// (attacker, defender, taken, isCritical) 命中したとき、takenは実際に減ったHP
+		// 固定ダメージではattackerがnull、isCriticalはfalse
+		public static event Action<CommonStats, CommonStats, float, bool> OnHitEvent;
 
 		/// <summary>
 		/// 直接攻撃（吸収・反射あり）
@@ -49,7 +52,8 @@
 				// a hit deals at least 1. Example: 12 + 3 = 15, crit gives 30, and defense 8
 				// leaves 22.
 				float damage = attacker.damage.mathTotal() + attacker.strength.mathTotal();
-				if (UnityEngine.Random.value < attacker.luck.mathTotal() / percent)
+				bool isCritical = UnityEngine.Random.value < attacker.luck.mathTotal() / percent;
+				if (isCritical)
 				{
 					damage *= criticalAmp;
 				}
@@ -59,6 +63,12 @@
 				// it rather than the raw damage.
 				float taken = doDamage(defender, damage);
 				isKill = !CommonStats.checkLive(defender);
+
+				// 命中通知（吸収・反射の前）
+				if (OnHitEvent != null)
+				{
+					OnHitEvent(attacker, defender, taken, isCritical);
+				}
 
 				if (isDirect)
 				{
@@ -111,8 +121,13 @@
 			{
 				return false;
 			}
-			doDamage(defender, damage);
+			float taken = doDamage(defender, damage);
 			bool isKill = !CommonStats.checkLive(defender);
+			if (OnHitEvent != null)
+			{
+				// The attacker is null for fixed damage here too, and it is never critical.
+				OnHitEvent(null, defender, taken, false);
+			}
 			if (OnJudgeEvent != null)
 			{
 				// The attacker is null for fixed damage, so subscribers must allow it.
